In a project split into phases, the named room properties (department, type, name, number) can only be read for whichever phase Revit picks by default, because no room lookup accepts a phase. Space lookups already accept one, yet the named space and zone properties never pass it on. Schedules of existing or demolished work can therefore show the wrong room or none. Let callers optionally give a phase when asking for a calculated property and on every room lookup, including the door/window to and from variants. Calls that give no phase must keep their present results.

The gap shows up when I put the two families of lookups side by side. GetSpace already has the signature with an optional Phase, so a caller who cares about phases can ask for the space in a particular one. GetRoom takes only the element, and so do GetWindowDoorRoom, the to and from variants, and the two that raise the point to mid-height. Each of them ends in Document.GetRoomAtPoint with a point and nothing else.

The named-property entry point has the same hole one level up. GetCalculatedParameter takes a name and defaultToNative, and its cases call e.GetRoom() and e.GetSpace() with no arguments. So even for spaces, where the lookup underneath accepts a phase, asking for "Space Name", "Space Number" or "Zone Name" cannot use it. Fixing only the room methods would leave that path stuck, so the phase has to enter here as well.

Rooms and spaces in Revit belong to a phase, and two of them can occupy the same location in different phases. The overload of GetRoomAtPoint without a phase makes that choice for the caller; as far as I remember it uses the last phase of the project, though I would confirm that against the API documentation. My change does not depend on it. What matters is that the caller has no say today.

Take a door whose to-point lies in room 101 in an existing phase and in room 201 in the new construction phase, and assume it has no single spatial calculation point. Asking for "Room Number" now calls e.GetRoom(), which falls through to GetWindowDoorRoom and then to GetRoomAtPoint on the to-point. If Revit settles on the new construction phase, the answer is the Number parameter of room 201, and no argument can produce 101. With the new lines, passing the existing phase reaches the same to-point but asks for the room in that phase, and the Number parameter of room 101 comes back. Passing nothing still gives 201.

I follow the convention GetSpace has set: a trailing Phase phase = null, where null means the lookup without a phase. An alternative is to default to the phase the element was created in, which sounds helpful but would silently change what existing calls return. Another is to read a phase from the active view, which brings in user-interface state that a lookup on an element has no business knowing about. An explicit argument with today's behaviour as the default is the only option that keeps existing results.

For GetCalculatedParameter the new parameter goes last, after defaultToNative, so calls that pass that flag by position still mean the same thing. Callers who want only the phase can name the argument. The level and coordinate answers do not depend on a phase, and neither does the native parameter fallback, so the summary should say that the phase is ignored there and not leave readers guessing.

There is one subtlety in the name and number cases. When the element is itself a Room, the code reads the parameter from the element and never searches; the same goes for Space. I keep that. A Room already is one particular room, and asking for its own name should not return that of another room which happens to stand there in another phase. "Department" and "Room Type" have no such branch and always go through GetRoom, so for them the phase applies to a Room element too. That difference exists already, and I leave it alone.

Choosing between the two GetRoomAtPoint overloads at every call site would repeat the same conditional many times, and it takes only one forgotten branch for a method to accept a phase and ignore it. So one private FindRoomAtPoint makes the choice. It also returns null for a null point, which lets GetRoom drop its two separate checks: a missing calculation point or bounding-box midpoint simply finds no room, exactly as when the lookup was skipped.

GetWindowDoorRoom, GetWindowDoorRoomTo and GetWindowDoorRoomFrom each unpack the from/to points themselves. The first is really the second followed by the third, so I express it that way: the to-side room, or the from-side room when there is none. A small helper returns the point for one side, or null when the element is not a family instance or has no such points. The index meaning, 0 for from and 1 for to, is then named once instead of being implied by variable names.

The order of the search must not move. GetRoom still tries the calculation point, then the door or window points with the to side first, then the bounding-box midpoint, and the same phase goes to every step. If a step finds nothing in the requested phase, the next is tried in that phase too. I do not fall back to another phase when all of them miss, because a room from a different phase would look like a valid answer to a question nobody asked. Null is the honest result.

The two elevating methods need only the signature and the final lookup changed. They replace the height of the point before searching, so a to-point at (10, 5, 0.5) with a midpoint Z of 3.5 is still tested at (10, 5, 3.5), now in the given phase. Their own unpacking can stay, since the adjustment sits between fetching the point and using it and nothing about phases requires reshaping it.

On compatibility, there is also a GetRoom overload that takes a List<Document> for linked documents. A call with a typed list still binds to it, and e.GetRoom() still binds to the single-element method through the default. Only a bare null literal as the second argument would become ambiguous, and that is an unlikely way to ask for linked rooms. Assemblies compiled against the old signatures need a rebuild, and a method group such as GetRoom passed as a one-argument delegate would need a lambda; I would search the solution for that form.

A Phase belongs to a document, so the one passed in should come from the element's own document. With a phase from elsewhere Revit probably throws. The direct room lookups let that surface, while GetCalculatedParameter turns it into null, in keeping with its documented rule that any exception in the try yields null. I prefer that to a special check, because it matches how the method treats every other failure.

Tests need a Revit model with two phases and different rooms at one location. They should pin that each phase returns its own room through GetRoom, through the to and from lookups and through "Room Number", and that "Space Name" and "Zone Name" follow the phase as well. A door with a room only on the from side in one phase should still fall back to that side. Finally, calls without a phase should match a direct GetRoomAtPoint call with the same point, and a Room asked for its own name should answer from itself whatever phase is given.

@@ -4,7 +4,9 @@
  * of names and leans on GetRoom and GetSpace. Those two try a chain of test points in turn: the
  * family's spatial calculation point, then a door or window's to/from points, then the
  * bounding-box midpoint. The remaining methods expose single steps of that chain, or host and
- * assembly lookups, for direct use.
+ * assembly lookups, for direct use. Every room and space search takes an optional phase, so a
+ * project split into phases can be asked about any one of them. Without a phase, the Revit lookup
+ * that takes only a point is used.
  */
 using System;
 
@@ -26,8 +28,11 @@
         /// on the element or on its room, space or zone, a boxed double coordinate, or null.
         /// Unknown names give null unless defaultToNative is set. Any exception in the try yields
         /// null, including one from the location lookup that runs before the switch for every name.
-        /// </summary>
-        public static object GetCalculatedParameter(this Element e, string Name, bool defaultToNative = false)
+        /// A given phase decides which rooms and spaces are searched. It has no effect on the level,
+        /// the coordinates or native parameters, nor on a Room or Space asked for its own name or
+        /// number.
+        /// </summary>
+        public static object GetCalculatedParameter(this Element e, string Name, bool defaultToNative = false, Phase phase = null)
         {
             try
             {
@@ -39,24 +44,24 @@
                     case "Level":
                         return e.GetLevel();
                     case "Department":
-                        return e.GetRoom().GetParameter(BuiltInParameter.ROOM_DEPARTMENT);
+                        return e.GetRoom(phase).GetParameter(BuiltInParameter.ROOM_DEPARTMENT);
                     case "Room Type":
-                        return e.GetRoom().GetParameter(BuiltInParameter.ROOM_COMMENTS);
+                        return e.GetRoom(phase).GetParameter(BuiltInParameter.ROOM_COMMENTS);
                     case "Room Name":
                         // A Room answers from itself; any other element answers from the room that
                         // GetRoom finds around it.
-                        return e is Room ? e.GetParameter("Name") : e.GetRoom().GetParameter("Name");
+                        return e is Room ? e.GetParameter("Name") : e.GetRoom(phase).GetParameter("Name");
                     case "Room Number":
-                        return e is Room ? e.GetParameter("Number") : e.GetRoom().GetParameter("Number");
+                        return e is Room ? e.GetParameter("Number") : e.GetRoom(phase).GetParameter("Number");
                     case "Space Name":
-                        return e is Space ? e.GetParameter("Name") : e.GetSpace().GetParameter("Name");
+                        return e is Space ? e.GetParameter("Name") : e.GetSpace(phase).GetParameter("Name");
                     case "Space Number":
-                        return e is Space ? e.GetParameter("Number") : e.GetSpace().GetParameter("Number");
+                        return e is Space ? e.GetParameter("Number") : e.GetSpace(phase).GetParameter("Number");
                     case "Zone Name":
 
                         // The zone name is reached through the element's space, so an element with
                         // no space, or a space outside any zone, gives null.
-                        var space = e.GetSpace();
+                        var space = e.GetSpace(phase);
 
                         if (space != null && space.Zone != null)
                             return space.Zone.GetParameter("Name");
@@ -127,59 +132,30 @@
         /// <summary>
         /// Each test stops as soon as a room is found. The calculation point therefore wins over
         /// the door/window points, which win over the bounding-box midpoint. Null comes back only
-        /// when all three miss or yield no point.
-        /// </summary>
-        public static Room GetRoom(this Element e)
-        {
-            XYZ lvpoint = e.GetSpacialPoint();
-            Room room = null;
-
-            if (lvpoint != null)
-                room = e.Document.GetRoomAtPoint(lvpoint);
+        /// when all three miss or yield no point. A given phase applies to every test, and a miss
+        /// never falls back to a room of another phase.
+        /// </summary>
+        public static Room GetRoom(this Element e, Phase phase = null)
+        {
+            Room room = FindRoomAtPoint(e, e.GetSpacialPoint(), phase);
 
             //If no spatial check window/door room from
             if (room == null)
-                room = e.GetWindowDoorRoom();
+                room = e.GetWindowDoorRoom(phase);
 
             //if still no spatial in room, locate by BoundingBox.
             if (room == null)
-            {
-                lvpoint = e.GetBoundingBoxMidPoint();
-
-                if (lvpoint != null)
-                    room = e.Document.GetRoomAtPoint(lvpoint);
-            }
+                room = FindRoomAtPoint(e, e.GetBoundingBoxMidPoint(), phase);
 
             return room;
         }
 
-        public static Room GetWindowDoorRoom(this Element e)
+        public static Room GetWindowDoorRoom(this Element e, Phase phase = null)
         {
             // Only family instances that have from/to calculation points are handled; anything
-            // else returns null. Index 1 is the to-side point and index 0 the from-side point, so
-            // the to-room is preferred and the from-room is used only when the to-point lies in no
-            // room.
-            if (e is FamilyInstance)
-            {
-                FamilyInstance fi = e as FamilyInstance;
-
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-
-                    XYZ pnttoRm1 = points[1];
-                    XYZ pnttoRm0 = points[0];
-
-                    Room toRoom = e.Document.GetRoomAtPoint(pnttoRm1);
-
-                    if (toRoom == null)
-                        return e.Document.GetRoomAtPoint(pnttoRm0);
-
-                    return toRoom;
-                }
-            }
-
-            return null;
+            // else returns null. The to-room is preferred, and the from-room is used only when the
+            // to-point lies in no room of the phase searched.
+            return e.GetWindowDoorRoomTo(phase) ?? e.GetWindowDoorRoomFrom(phase);
         }
 
         /// <summary>
@@ -236,6 +212,40 @@
             return null;
         }
 
+        // Positions of the two points in the list returned by
+        // GetSpatialElementFromToCalculationPoints.
+        private const int FromSide = 0;
+        private const int ToSide = 1;
+
+        /// <summary>
+        /// Returns the from/to calculation point on the given side, FromSide or ToSide. Null comes
+        /// back for non-family elements and for families without such points.
+        /// </summary>
+        private static XYZ GetFromToPoint(Element e, int side)
+        {
+            FamilyInstance fi = e as FamilyInstance;
+
+            if (fi == null || !fi.HasSpatialElementFromToCalculationPoints)
+                return null;
+
+            return fi.GetSpatialElementFromToCalculationPoints()[side];
+        }
+
+        /// <summary>
+        /// The single place where the room methods choose between the Revit lookup with a phase and
+        /// the one without. The phase must belong to the element's own document. A null point finds
+        /// no room, so callers can pass on a missing point unchecked.
+        /// </summary>
+        private static Room FindRoomAtPoint(Element e, XYZ point, Phase phase)
+        {
+            if (point == null)
+                return null;
+
+            return phase != null
+                ? e.Document.GetRoomAtPoint(point, phase)
+                : e.Document.GetRoomAtPoint(point);
+        }
+
         public static Space GetSpace(this Element e, Phase phase = null)
         {
             XYZ lvpoint = e.GetSpacialPoint();
@@ -269,50 +279,24 @@
         }
 
         /// <summary>
-        /// Looks up only the to-side room, with no fallback to the from side.
-        /// </summary>
-        public static Room GetWindowDoorRoomTo(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                FamilyInstance fi = e as FamilyInstance;
-
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-
-                    XYZ pnttoRm1 = points[1];
-
-                    return e.Document.GetRoomAtPoint(pnttoRm1);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Looks up only the from-side room, with no fallback to the to side.
-        /// </summary>
-        public static Room GetWindowDoorRoomFrom(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                FamilyInstance fi = e as FamilyInstance;
-
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-
-                    XYZ pnttoRm0 = points[0];
-
-                    return e.Document.GetRoomAtPoint(pnttoRm0);
-                }
-            }
-
-            return null;
-        }
-
-        public static Room GetWindowDoorRoomToByElevatingSpatialPointToMiddle(this Element e)
+        /// Looks up only the to-side room, with no fallback to the from side. A given phase limits
+        /// the search to the rooms of that phase.
+        /// </summary>
+        public static Room GetWindowDoorRoomTo(this Element e, Phase phase = null)
+        {
+            return FindRoomAtPoint(e, GetFromToPoint(e, ToSide), phase);
+        }
+
+        /// <summary>
+        /// Looks up only the from-side room, with no fallback to the to side. A given phase limits
+        /// the search to the rooms of that phase.
+        /// </summary>
+        public static Room GetWindowDoorRoomFrom(this Element e, Phase phase = null)
+        {
+            return FindRoomAtPoint(e, GetFromToPoint(e, FromSide), phase);
+        }
+
+        public static Room GetWindowDoorRoomToByElevatingSpatialPointToMiddle(this Element e, Phase phase = null)
         {
             if (e is FamilyInstance)
             {
@@ -330,14 +314,14 @@
                     // with a midpoint Z of 3.5 is tested at (10, 5, 3.5).
                     pnttoRm1 = new XYZ(pnttoRm1.X, pnttoRm1.Y, Mmiddle.Z);
 
-                    return e.Document.GetRoomAtPoint(pnttoRm1);
+                    return FindRoomAtPoint(e, pnttoRm1, phase);
                 }
             }
 
             return null;
         }
 
-        public static Room GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(this Element e)
+        public static Room GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(this Element e, Phase phase = null)
         {
             if (e is FamilyInstance)
             {
@@ -354,7 +338,7 @@
                     // point at index 0.
                     pnttoRm0 = new XYZ(pnttoRm0.X, pnttoRm0.Y, Mmiddle.Z);
 
-                    return e.Document.GetRoomAtPoint(pnttoRm0);
+                    return FindRoomAtPoint(e, pnttoRm0, phase);
                 }
             }
 
